The tests for the survival, time survival, weekly survival, ninja, fast puzzle and versus events each spell out the same two playthroughs: one won by smashing the enemies, one lost by doing nothing. Only the event name, the expected XP and a few checks differ, and they are hard to pick out among the repeated steps. Please have the shared sequence written once, so that each test states only what is particular to its mode. Every existing check must stay, at the same moment of the playthrough and with the same expected values and frame limits.

Six tests have the same skeleton. Each calls `PlayEvent` with an event name, makes some checks, calls `SmashUntilTheEnd`, perhaps makes another check, and calls `EndsWith(true, ...)`. Then each calls `PlayEvent` with the same name again, calls `Idle`, perhaps checks something, and calls `EndsWith(false, ...)`. The skeleton is copied by hand each time, so the order of the steps is a convention that nothing enforces.

The cost is mostly in reading. In the ninja test, the facts about the mode are the controller type, the two XP values 40 and 50, and the leaderboard score of 30. They sit among eight statements, half of which also appear in the versus test just as they are. A reader has to compare the tests line by line to learn that the rest is routine. A change to how an event is played through would also have to be repeated six times.

I want two helpers, one for each half: `WinBySmashing` and `LoseByIdling`. Each takes the event name and the XP that `EndsWith` expects, because those two vary in every test. The verdict, true or false, is fixed by the helper, so a call cannot pair a smashing run with a lost result by mistake.

The difficulty is the checks in the middle, because their moment matters. The survival test reads `GameUI.Instance.PointsScore.text` after the smashing and before `EndsWith`. `EndsWith` probably leaves the level for the map, since the code just above the helpers settles after it, so a check moved behind it could look at the wrong scene. The helpers therefore need a place to run a check before `EndsWith` is called.

For that I use optional `Action` parameters. `atStart` runs straight after `PlayEvent` returns, and `atEnd` runs after the level has been played and before `EndsWith`. `WinBySmashing` has both. `LoseByIdling` has only `atEnd`, because none of the six losing runs checks anything between `PlayEvent` and `Idle`, and a parameter without a user would be noise.

I considered a single helper that plays both halves, since every test wins first and loses second. It would need the two XP values, three callbacks and some place for the `ServerStatistic` checks, which the ninja and fast puzzle tests make between the halves. The calls would be harder to read than the code they replace. With two helpers, those statistic checks stay ordinary statements between two calls.

I also considered a generic parameter for the controller type, because five of the six tests begin with `Assert.IsType` on `Level`. The versus test has no such check and looks for a `Player_AI` instead. A generic helper would force me either to guess the versus controller's type or to keep a second overload. Passing the check through `atStart` treats all six alike and asserts nothing new. An `Assert.IsType` call returns a value, but a lambda whose body is a call converts to `Action`, so this compiles.

The survival test shows the equivalence with values. Today it plays "survival", checks for `SurvivalGameController`, smashes to the end, expects "30/30", and calls `EndsWith(true, 30)`. It then plays "survival" again, idles, expects `CurrentHealth <= 0`, and calls `EndsWith(false, 37)`. With the helpers, `WinBySmashing("survival", 30, ...)` runs the type check as `atStart` and the "30/30" check as `atEnd`, and `LoseByIdling("survival", 37, ...)` runs the health check as `atEnd`. The same calls happen in the same order with the same arguments.

The time survival test is the one where order matters most. After the player's death it checks that more than 1 is left on the clock, then runs `60 * 20`, that is 1200, frames to show that the expiring clock ends nothing a second time. Only then does it call `EndsWith(false, 37)`. Both the check and the extra frames go into `atEnd`, in that order, together with the comment that explains them. In its winning half, the wait for the clock text and the range check from 15 to 20 go into `atStart`, before any smashing.

The lambdas read `Level`, `GameUI.Instance` and the scene's objects when they are invoked, not when the test builds them. The survival health check is written in the test before its level exists, yet it evaluates `Level` only after the idle run, as it does today. For the same reason the `rival` lookup in the versus test has to be inside the callback. Done before the helper is called, it would run before the event has been started.

The weekly survival test needs the event itself, because it passes `ev.EventId` to `SPlayfab.GetPlays` and expects 2 plays. `WinBySmashing` therefore returns the `EventDTO` that it gets from `PlayEvent`. That test keeps `ev` from its winning run, as it does now, and the other tests ignore the result. `LoseByIdling` returns nothing, since no losing run uses its event.

`Idle` is called only in the losing halves of these six tests. Once they go through `LoseByIdling`, a separate one-line method would have a single caller, so I put its wait into the helper with the same limit of `60 * 90` frames, which is 5400. Its summary, which says that nothing is smashed, moves into the new helper's summary.

The XP arguments deserve a sentence in the summaries, because they are easy to misread. The second number is larger than the first in every test, for example 60 and then 75 for the fast puzzle. It looks like the player's total after both runs and not the gain of the losing run. The helpers pass the number to `EndsWith` untouched, and the summaries say that it is the total, so that someone adding a mode does not write 15 where 75 is expected.

No new test is needed, because these tests are what pins the behaviour down. What I have to verify is that each assertion of the six tests appears exactly once afterwards, with the same expected value and at the same step: the five type checks, the two points texts, the clock checks, the health check, the river and rival checks, the two statistics and the play count. A failing check still throws out of the test. Its stack trace merely has the helper as an extra frame, and the lambda's own line still identifies the check.

@@ -75,8 +75,27 @@
             Settle();
         }
 
-        /// <summary>Waits, smashing nothing, until the level ends.</summary>
-        private static void Idle() => EngineLoop.RunUntil(() => GameOver != null, 60 * 90);
+        /// <summary>Plays the event, smashing its enemies, to a won game over and the player's XP total on the server.
+        /// atStart runs once the level is started, atEnd once it is played, before its game over is left.</summary>
+        private static EventDTO WinBySmashing(string name, int xp, Action atStart = null, Action atEnd = null)
+        {
+            var ev = PlayEvent(name);
+            atStart?.Invoke();
+            SmashUntilTheEnd();
+            atEnd?.Invoke();
+            EndsWith(true, xp);
+            return ev;
+        }
+
+        /// <summary>Plays the event, smashing nothing, to a lost game over and the player's XP total on the server.
+        /// atEnd runs once the wait is over, before the game over is left.</summary>
+        private static void LoseByIdling(string name, int xp, Action atEnd = null)
+        {
+            PlayEvent(name);
+            EngineLoop.RunUntil(() => GameOver != null, 60 * 90);
+            atEnd?.Invoke();
+            EndsWith(false, xp);
+        }
 
         /// <summary>The first cell of the map's first world, where the events' levels belong.</summary>
         private static CLevelMap FirstCell => UnityEngine.Object.FindObjectOfType<CMap>().Worlds[0].Levels[0];
@@ -173,47 +192,35 @@
         [Fact]
         public void ASurvivalEventIsWonAtItsPointsAndLostWhenTheSoldiersThatGetAwayTakeThePlayersLife()
         {
-            PlayEvent("survival");
-            Assert.IsType<SurvivalGameController>(Level);
-            SmashUntilTheEnd();
-            Assert.Equal("30/30", GameUI.Instance.PointsScore.text);
-            EndsWith(true, 30);
-
-            PlayEvent("survival");
-            Idle();
-            Assert.True(((SurvivalGameController)Level).CurrentHealth <= 0);
-            EndsWith(false, 37);
+            WinBySmashing("survival", 30,
+                atStart: () => Assert.IsType<SurvivalGameController>(Level),
+                atEnd: () => Assert.Equal("30/30", GameUI.Instance.PointsScore.text));
+            LoseByIdling("survival", 37,
+                atEnd: () => Assert.True(((SurvivalGameController)Level).CurrentHealth <= 0));
         }
 
         [Fact]
         public void ATimeSurvivalEventShowsItsClockAndIsWonAliveAtTheEndOrLostBeforeIt()
         {
-            PlayEvent("time_survival");
-            Assert.IsType<TimeSurvivalGameController>(Level);
-            EngineLoop.RunUntil(() => !string.IsNullOrEmpty(GameUI.Instance.TimeLeft.text), 600);
-            Assert.InRange(int.Parse(GameUI.Instance.TimeLeft.text), 15, 20);
-            SmashUntilTheEnd();
-            EndsWith(true, 30);
-
-            PlayEvent("time_survival");
-            Idle();
-            Assert.True(int.Parse(GameUI.Instance.TimeLeft.text) > 1);
-            // The clock that runs out after the player's death ends nothing a second time.
-            EngineLoop.Run(60 * 20);
-            EndsWith(false, 37);
+            WinBySmashing("time_survival", 30, atStart: () =>
+            {
+                Assert.IsType<TimeSurvivalGameController>(Level);
+                EngineLoop.RunUntil(() => !string.IsNullOrEmpty(GameUI.Instance.TimeLeft.text), 600);
+                Assert.InRange(int.Parse(GameUI.Instance.TimeLeft.text), 15, 20);
+            });
+            LoseByIdling("time_survival", 37, atEnd: () =>
+            {
+                Assert.True(int.Parse(GameUI.Instance.TimeLeft.text) > 1);
+                // The clock that runs out after the player's death ends nothing a second time.
+                EngineLoop.Run(60 * 20);
+            });
         }
 
         [Fact]
         public void AWeeklySurvivalEventRunsItsWavesToItsPointsOrTheEndOfThePlayersLife()
         {
-            var ev = PlayEvent("week_survival");
-            Assert.IsType<EventSurvivalController>(Level);
-            SmashUntilTheEnd();
-            EndsWith(true, 40);
-
-            PlayEvent("week_survival");
-            Idle();
-            EndsWith(false, 50);
+            var ev = WinBySmashing("week_survival", 40, atStart: () => Assert.IsType<EventSurvivalController>(Level));
+            LoseByIdling("week_survival", 50);
             Assert.Equal(2, SPlayfab.GetPlays(ev.EventId));
         }
 
@@ -273,46 +280,35 @@
         [Fact]
         public void ANinjaEventPostsItsScoreToTheLeaderboardWhetherWonOrLost()
         {
-            PlayEvent("ninja");
-            Assert.IsType<EventNinjaController>(Level);
-            SmashUntilTheEnd();
-            EndsWith(true, 40);
+            WinBySmashing("ninja", 40, atStart: () => Assert.IsType<EventNinjaController>(Level));
             Assert.Equal(30, ServerStatistic("ninja"));
-
-            PlayEvent("ninja");
-            Idle();
-            EndsWith(false, 50);
+            LoseByIdling("ninja", 50);
         }
 
         [Fact]
         public void AFastPuzzleOnTheRiverIsWonAtItsPointsWithinItsHitsAndLostWhenItsSoldiersGetAway()
         {
-            PlayEvent("fast_puzzle");
-            Assert.IsType<FastPuzzleController>(Level);
-            Assert.NotNull(UnityEngine.Object.FindObjectOfType<RiverPositionController>());
-            SmashUntilTheEnd();
-            Assert.Equal("50/50", GameUI.Instance.PointsScore.text);
-            EndsWith(true, 60);
+            WinBySmashing("fast_puzzle", 60,
+                atStart: () =>
+                {
+                    Assert.IsType<FastPuzzleController>(Level);
+                    Assert.NotNull(UnityEngine.Object.FindObjectOfType<RiverPositionController>());
+                },
+                atEnd: () => Assert.Equal("50/50", GameUI.Instance.PointsScore.text));
             Assert.Equal(50, ServerStatistic("fast_puzzle"));
-
-            PlayEvent("fast_puzzle");
-            Idle();
-            EndsWith(false, 75);
+            LoseByIdling("fast_puzzle", 75);
         }
 
         [Fact]
         public void AVersusEventIsWonByOutscoringTheRivalHammerAndLostWhenItScoresFirst()
         {
-            PlayEvent("versus");
-            var rival = UnityEngine.Object.FindObjectOfType<Player_AI>();
-            Assert.NotNull(rival);
-            Assert.False(rival.Hammer.IsPlayerHammer);
-            SmashUntilTheEnd();
-            EndsWith(true, 40);
-
-            PlayEvent("versus");
-            Idle();
-            EndsWith(false, 50);
+            WinBySmashing("versus", 40, atStart: () =>
+            {
+                var rival = UnityEngine.Object.FindObjectOfType<Player_AI>();
+                Assert.NotNull(rival);
+                Assert.False(rival.Hammer.IsPlayerHammer);
+            });
+            LoseByIdling("versus", 50);
         }
 
         /// <summary>Taps the screen (where a chest of the field shows) prize after prize, until the chest open panel closes.</summary>
